Turning a Security Center health value into an enum member costs far more than it should. Every call builds a fresh array of the enum's members through reflection and boxes each one, just to compare one small integer against five known values. Both status methods go through this, and the status strings are collected whenever PC state is gathered. The mapping should cost nothing beyond the native query itself. The two status methods should also decide their result in one step rather than a chain of comparisons. Every input must give the same result as today.

GetSecurityProviderHealth seeds `health` with -1 and calls WscGetSecurityProviderHealth. It then walks `Enum.GetValues(typeof(WSC_SECURITY_PROVIDER_HEALTH))` and returns the first member whose integer value equals `health`. If none matches, it falls back to UNKNOWN. The native call is unavoidable, but the walk after it is pure overhead. Enum.GetValues goes through reflection, allocates a new array on every call, and the foreach over the `Array` it returns unboxes each element. Each comparison also needs an `(int)` cast. All of this settles a question whose answer is known when the code is compiled: the integers 0 to 4 map to GOOD, NOTMONITORED, POOR, SNOOZE and UNKNOWN, and everything else maps to UNKNOWN.

I want a switch on `health` with one case per known member other than UNKNOWN, each returning that member, and a default that returns UNKNOWN. The case labels use `(int)` casts of the enum constants. That makes them constant expressions, so the compiler can emit a jump table. It also means the mapping cannot drift away from the enum's declared values. There is no allocation, no reflection and no boxing, only one indexed branch.

The code suggests a shorter alternative: check `health >= 0 && health <= 4` and cast straight to the enum. That works only while the members stay contiguous from 0 to 4, and it hides which value means what. The explicit switch keeps the exact-value matching that the existing comment promises, and it costs nothing extra at run time. I leave out a separate case for UNKNOWN. A value of 4 and every unmatched value both end in UNKNOWN through the default, which gives the same outcome the loop gives today.

The `[Flags]` attribute stays where it is. Callers may format or test the enum, and the task is only about the lookup cost. The comment about 3 mapping to SNOOZE rather than NOTMONITORED combined with POOR remains true. A switch matches exact integers, so 3 lands on the SNOOZE case. I extend that comment to say why a switch is used instead of the enum walk. The file's header comment says the method maps the returned integer to the exactly matching enum member. I add that it does this without reflection or per-call allocation, so the description matches the new code.

GetUACStatus and GetOSUpdateStatus each compare `health` against up to four members in sequence before falling through to the empty string. Putting each into a switch on the enum makes the decision a single dispatch. It also keeps the two methods side by side in the same shape, so their one difference stands out: how they treat NOTMONITORED. GetUACStatus has cases for GOOD returning "1" and for POOR and SNOOZE returning "0". Its default returns "" and keeps the comment that NOTMONITORED and UNKNOWN both give an empty string. GetOSUpdateStatus has cases for GOOD and NOTMONITORED returning "1" and for POOR and SNOOZE returning "0", with a default of "". The comment contrasting it with GetUACStatus stays at the top of its switch.

Here is a concrete case. Suppose the native call writes 3 for the update provider. Today the loop passes over GOOD, NOTMONITORED and POOR, matches SNOOZE, and returns it, so GetOSUpdateStatus returns "0". With the switch, 3 goes straight to the SNOOZE case and the result is still "0". Now suppose the call leaves `health` at -1 for the UAC provider. Today the loop checks all five members, none match, UNKNOWN is returned, and GetUACStatus returns "". With the switch, -1 hits the default, UNKNOWN comes back, and the status is again "".

The edge cases are out-of-range writes from the native side, such as 5 or a large negative number. Both end in UNKNOWN before and after the change. There is also the ambiguous value 1, which is NOTMONITORED. It gives "" for UAC and "1" for OS update in both versions. The HRESULT returned by WscGetSecurityProviderHealth is ignored today. I keep it that way because acting on it would change results, and this task is about cost, not behaviour.

The method signatures, the enum names and values, and the DllImport stay the same. Code elsewhere in the program calls GetOSUpdateStatus and GetUACStatus directly and only uses the returned strings, so no caller has to change.

A test should pin the mapping for every integer from -1 to 5. It should check that 0, 1, 2 and 3 map to their own members and that 4, -1 and 5 all yield UNKNOWN. For the status methods, it should pin the full table for both methods: GOOD gives "1" for both; NOTMONITORED gives "" for UAC and "1" for OS update; POOR and SNOOZE give "0" for both; UNKNOWN gives "" for both. Because the native call cannot be stubbed, these checks probably need a small seam, or they have to run the switch logic against fixed values.

@@ -1,8 +1,9 @@
 /*
  * Queries Windows Security Center health through wscapi.dll and turns the result into a "1", "0"
  * or "" status string. GetSecurityProviderHealth passes a provider value to the native call and
- * maps the returned integer to the exactly matching enum member. The two status methods each ask
- * about one provider and differ only in how NOTMONITORED is treated.
+ * maps the returned integer to the exactly matching enum member, without reflection or any
+ * allocation per call. The two status methods each ask about one provider and differ only in how
+ * NOTMONITORED is treated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,30 +33,39 @@
             WscGetSecurityProviderHealth(inputValue, ref health);
 
             // Members are compared by exact value, so 3 maps to SNOOZE itself and is not treated
-            // as NOTMONITORED combined with POOR.
-            foreach (WSC_SECURITY_PROVIDER_HEALTH enumItem in Enum.GetValues(typeof(WSC_SECURITY_PROVIDER_HEALTH)))
+            // as NOTMONITORED combined with POOR. A switch avoids the reflection, array allocation
+            // and boxing that walking Enum.GetValues would cost on every call.
+            switch (health)
             {
-                if ((int)enumItem == health)
-                {
-                    return enumItem;
-                }
+                case (int)WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD:
+                    return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD;
+                case (int)WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED:
+                    return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED;
+                case (int)WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR:
+                    return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR;
+                case (int)WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE:
+                    return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE;
+                default:
+                    // Covers UNKNOWN itself as well as every unmatched value.
+                    return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
             }
-            return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN;
         }
 
         public static string GetUACStatus()
         {
             WSC_SECURITY_PROVIDER_HEALTH health = GetSecurityProviderHealth(0x20);
 
-            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD)
-                return "1";
-
-            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR
-                || health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE)
-                return "0";
-
-            // NOTMONITORED and UNKNOWN both give an empty string here.
-            return "";
+            switch (health)
+            {
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD:
+                    return "1";
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR:
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE:
+                    return "0";
+                default:
+                    // NOTMONITORED and UNKNOWN both give an empty string here.
+                    return "";
+            }
         }
 
         public static string GetOSUpdateStatus()
@@ -63,15 +73,17 @@
             WSC_SECURITY_PROVIDER_HEALTH health = GetSecurityProviderHealth(0x2);
 
             // Unlike GetUACStatus, this method counts NOTMONITORED as "1".
-            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD
-                || health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED)
-                return "1";
-
-            if (health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR
-                || health == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE)
-                return "0";
-
-            return "";
+            switch (health)
+            {
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD:
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED:
+                    return "1";
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR:
+                case WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE:
+                    return "0";
+                default:
+                    return "";
+            }
         }
     }
 }
